The payments grid on the partner screen lists each payment with its amount, but says nowhere how many payments there are or what they add up to. Anyone who needs those figures has to count rows and add amounts by hand, which is slow and error-prone for a partner with a long history. Show the number of payments and their total amount at the foot of that grid, always in view and correct for whichever partner is loaded. The amount column may be widened so the total reads in full. The payment rows themselves stay as they are.

The payments grid is set up column by column: captions, widths, formats, and a hidden NombreEmpleado at the end. Monto gets the caption "Monto Factura" and the format "###,###,###.00", and the setup finishes on the width of NombreEmpleado. Nothing there asks the grid for an aggregate, so the user sees individual amounts and has to do the sum. The data needed is already bound; only the presentation of a count and a total is missing.

The UltraGrid has summaries for exactly this, so I let the grid do the arithmetic: a Count placed under NumeroFactura and a Sum placed under Monto. The alternative is to add the amounts up from the bound table and put them in a label, but that means a new control on the form, a position for it in the tab, and code to refresh it. A summary sits under the column it describes and follows the rows the grid holds, which keeps the whole thing inside the grid setup.

The main trap is repetition. CargarGridPagos is not a one-time initialisation: it is also called from the maintenance part of the form, and probably whenever a record is cleared or loaded. Adding two summaries on each pass could stack up duplicate footers if the band survives a new data source. I do not want to depend on whether it does, so the new method clears the band's summaries first and then adds its own two. The result is the same on the first pass and on the tenth. The cost is that any summary configured on that band elsewhere would be dropped, which is worth a quick check in the designer code, though I expect none.

Take a partner with three payments of 25000, 25000 and 1500.5. Today the grid shows the three rows and nothing else. With the summaries it shows the same three rows and, below them, "Pagos: 3" and "Total: 51,500.50" under a culture that uses comma and point as the existing format comment does. For a blank record the count is 0 and the sum is 0, so if the grid draws the footer without rows it reads "Pagos: 0" and "Total: 0.00".

That zero case is why the total does not reuse the column's format literally. "###,###,###.00" has no mandatory integer digit, so zero comes out as ".00", which looks broken after the word "Total:". I use "###,###,##0.00" for the total only and leave the column format alone, so the rows keep their present text. Both footer texts go in constants beside the other private members, where the wording is easy to find.

Two display details matter. The label plus a seven-digit amount needs more room than a bare amount, and Monto has no explicit width in this setup while Descripcion next to it has 200. I give Monto 150, which is the one visible change to an existing column. The footer also carries a default caption supplied by the library, which adds nothing here, so I switch it off for this grid. Both summaries use the fixed bottom area, so they stay in view while a long list scrolls.

The meaning of the total rests on the rows returned for the partner. If payments in different currencies can appear together, the sum would mix them; the grid setup around Monto shows no sign of a currency, so this still has to be checked against the query. It is also worth checking whether the export includes grid summaries, since the exported sheet could then gain a closing line.

A test should load a partner with known payments and compare the two summary values with the row count and the sum of Monto. It should then load a second partner and start a new record, asserting each time that the band holds exactly two summaries and that the values belong to the current rows. Nothing public changes, so opening the form works as before.

@@ -49,6 +49,16 @@
         private UltraGridCell cellMenu = null;
 
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        ///     The text of the payment count under the grid pagos
+        /// </summary>
+        private const string FormatoCantidadPagos = "Pagos: {0}";
+
+        /// <summary>
+        ///     The text of the payment total under the grid pagos; the 0 keeps an empty total as "0.00"
+        /// </summary>
+        private const string FormatoTotalPagos = "Total: {0:###,###,##0.00}";
 
         /// <summary>
         ///     The _ identifier proveedor
@@ -596,6 +606,8 @@
             this.dgPagos.DisplayLayout.Bands[0].Columns["Descripcion"].CellActivation = Activation.NoEdit;
             this.dgPagos.DisplayLayout.Bands[0].Columns["Descripcion"].Width = 200;
             this.dgPagos.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto Factura";
+            // Wide enough for the total shown under this column, label included.
+            this.dgPagos.DisplayLayout.Bands[0].Columns["Monto"].Width = 150;
             // Format controls how amounts are shown, e.g. 1234567.5 as "1,234,567.50". The mask
             // allows up to nine integer digits and two decimals.
             this.dgPagos.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###.00";
@@ -611,6 +623,8 @@
             this.dgPagos.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Header.Caption = "Vendedor";
             this.dgPagos.DisplayLayout.Bands[0].Columns["NombreEmpleado"].CellActivation = Activation.NoEdit;
             this.dgPagos.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Width = 200;
+
+            this.CargarTotalesPagos();
         }
 
         /// <summary>
@@ -639,6 +653,30 @@
             }
         }
 
+        /// <summary>
+        ///     Loads the payment count and total shown under the grid pagos.
+        /// </summary>
+        private void CargarTotalesPagos()
+        {
+            var banda = this.dgPagos.DisplayLayout.Bands[0];
+            // The grid is loaded again for every record, so the summaries are rebuilt each time
+            // instead of piling up on the band.
+            banda.Summaries.Clear();
+            this.dgPagos.DisplayLayout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+
+            var cantidad = banda.Summaries.Add(SummaryType.Count, banda.Columns["NumeroFactura"]);
+            cantidad.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            cantidad.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            cantidad.DisplayFormat = FormatoCantidadPagos;
+            cantidad.Appearance.TextHAlign = HAlign.Left;
+
+            var total = banda.Summaries.Add(SummaryType.Sum, banda.Columns["Monto"]);
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            total.DisplayFormat = FormatoTotalPagos;
+            total.Appearance.TextHAlign = HAlign.Right;
+        }
+
         #endregion Metodos
     }
 }
